With many sample-group calculations per well, each group repeat writes the wrong number of wells. The count comes from the full result list, or from a previous group's list on later plates. Each group repeat should write exactly that group's wells on the plate, and none from other groups or plates.

Right now `wellCount` is worked out once per plate, at the top of the plate loop. It counts the entries of `wellsTotal` that belong to the plate, then divides by `iterationsPerWell` and by the wavelength count. When `manySGCalcsInWell` is true, the repeat loop later replaces `wellsTotal` with `OrderResults(measurementResults, plateSampleGroups[k])`, which keeps only that group's results unless some result has no sample groups. The well loop then walks `wellCount` wells through this filtered list. So for the first plate the count comes from the unfiltered list and is too large for every group that lacks some of the plate's entries. From the second plate on, `wellsTotal` is still the last group's filtered list from the previous plate, so the count describes that group rather than whichever group is being written. When the count is too large, the running `index` runs past the group's wells on this plate and writes entries from the next plate under the wrong Plate element. It stops when the well loop reaches `wellCount`, or earlier when the `wellsTotal.Count > index` guard hits the end of the list.

The fix is to move the count inside the repeat loop, after the list for group k has been chosen. It is then always taken from the list that `index` actually walks. I considered correcting the count by dividing by the number of groups, but groups need not split wells evenly, so only counting the current list is reliable. Without many sample groups, `wellsTotal` is never replaced, so the value is the same as today. I also drop the pointless `ToList().OrderBy(...)` before the count, because ordering does not change a count.

Example: one plate with groups A and B, 48 wells each, one wavelength and 10 iterations. The full list holds 960 entries for the plate. Today each repeat gets 960 / 10 / 1 = 96 wells. Group A's list has only 480 entries for the plate, so the loop would try to write 96 wells. With the count taken per repeat, each group gets 480 / 10 / 1 = 48 wells.

There is one edge case. If a group has no entries on the plate, `index` keeps its stale value. The new count is then zero, so an empty Wells element is written instead of wells borrowed from elsewhere, and I note this in the comment there. A test should check the number of Coordinate elements per group with two groups on two plates.

@@ -152,10 +152,6 @@
                 for (i = 0; i < plates.Count; i++)
                 {
                     Plate plate = plates[i];
-                    // Entries on this plate divided by iterations and by wavelength count, with
-                    // integer division. Example: 1920 entries, 10 iterations, 2 wavelengths give
-                    // 1920 / 10 / 2 = 96 wells. The ordering by time does not affect the count.
-                    int wellCount = wellsTotal.Where(x => x.Plate.Id == plate.Id).ToList().OrderBy(x => x.MeasurementTime).Count() / iterationsPerWell / (wavelengthInfo.HasNoWavelengths ? 1 : wavelengthInfo.HasWavelengthPairs ? wavelengthInfo.WavelengthPairs.Count : wavelengthInfo.Wavelengths.Count);
 
                     writer.WriteStartElement("Plate");
                     writer.WriteAttributeString("name", plate.Name);
@@ -178,7 +174,8 @@
                         {
                             // Switches to the list for group k and moves index to this plate's
                             // first entry in it. If no entry belongs to this plate, index keeps
-                            // its previous value.
+                            // its previous value, but the well count below is then zero and no
+                            // well is written for this group.
                             wellsTotal = OrderResults(measurementResults, plateSampleGroups[k]);
                             for (int l = 0; l < wellsTotal.Count; l++)
                             {
@@ -189,6 +186,12 @@
                                 }
                             }
                         }
+
+                        // Entries on this plate in the current list divided by iterations and by
+                        // wavelength count, with integer division. Example: 1920 entries, 10
+                        // iterations, 2 wavelengths give 1920 / 10 / 2 = 96 wells. Counted per
+                        // repeat, since the list walked by index differs per sample group.
+                        int wellCount = wellsTotal.Count(x => x.Plate.Id == plate.Id) / iterationsPerWell / (wavelengthInfo.HasNoWavelengths ? 1 : wavelengthInfo.HasWavelengthPairs ? wavelengthInfo.WavelengthPairs.Count : wavelengthInfo.Wavelengths.Count);
 
                         // Each pass writes one Wavelength or calculation element with its own
                         // Wells subtree.
